The test for the Meldetor worksheet presses Attach and then Detach on one and the same worksheet object, although each press asks the window to close. A user who detaches later does so from a worksheet opened anew, and nothing checks that route. The test also knows only one set of figures, never looks at the item before the first press, and never goes through a second round.

Please cover these cases: detaching from a reopened worksheet, several sets of figures including a falling value, opening without pressing anything, and attaching again after the item's own figures change. Keep every existing check.

The Meldetor test builds one PropertyItem with an FMV of 400000 and a Debt of 150000, gives it a Meldetor, opens one MeldetorViewModel on it and executes "Attach" and then "Detach" on that same object. After the first press it expects the item to be a Meldetor item, its FMV to equal the worksheet's MaritalEquity, its Debt to be zero and the close callback to have run once. After the second it expects 400000 and 150000 back and a close count of two.

The awkward part is the close count. The test itself pins down that Attach calls CloseWindow, so in the running program the worksheet is gone once Attach is pressed. Whoever wants to detach then opens the worksheet again, which most probably means a new MeldetorViewModel on the same item. The test reuses the old object instead, a sequence that the user interface hardly allows.

That matters because of where the old figures are remembered. Suppose the view model kept the item's FMV and Debt in its own fields at Attach and put them back at Detach. The present test passes with that design: the same object still holds 400000 and 150000. A second worksheet on the same item would not hold them, and the user would lose the figures typed in by hand. I do not claim the program does this; the item probably keeps its own figures. The point is that the present test cannot tell the two designs apart.

So the main new case opens a worksheet, presses Attach, opens another worksheet on the same item and presses Detach there. For the item with 400000 and 150000, it expects exactly those values back and two closes in all. With the faulty design sketched above, the present sequence still gives 400000 and 150000, while the new sequence gives whatever the second worksheet picked up when it was opened or holds by default, and the assertion fails.

Between the two presses, the second worksheet exists but nothing has been pressed on it. That is a state worth checking in its own right: opening a worksheet to look at it must not detach the item or change its value. I therefore repeat the attached checks after the reopening and also require the close count to still be one. The original test gets the mirror image, checking before the first press that the item still has its own 400000 and 150000, is not a Meldetor item and has caused no close.

The figures deserve some variety too. The present test has one set: a value rising from 300000 to 350000 to 500000, with a loan falling from 200000 to 190000 to 150000. I keep that set as the first row of a theory and add a milder one that ends at 420000 with a loan of 120000, and one in which the value falls from 400000 to 380000 to 360000 while the loan goes from 300000 to 260000. The falling value is where a worksheet is most likely to behave differently from the usual case.

I do not write expected marital equities into the rows. The existing test compares the item's FMV with MaritalEquity on the item's own MeldetorProperty, and I stay with that. The subject here is what the buttons do to the item, not the formula. A literal result would tie these cases to the rounding and the legal method of the calculation, which belongs in a test of Meldetor itself.

Comparing against MaritalEquity alone has a small hole, though: if that figure happened to equal the hand-entered value, Attach could do nothing to FMV and still satisfy the comparison. All three rows avoid this. At separation the value less the loan is 350000, 300000 and 100000 respectively, so the marital share should stay below 400000 in each. The theory states this openly by requiring the attached FMV to differ from 400000.

The second new case is a second round. After one Attach and Detach, the item's own figures change to 420000 and 140000 and it receives a different Meldetor. Attaching and detaching once more has to give back 420000 and 140000, not the 400000 and 150000 of the first round. This catches a remembered value that is stored once and never refreshed. Each of the four presses comes from a worksheet of its own, and the close count has to end at four.

I set the new Meldetor explicitly in that second round instead of relying on the first one still being there. Whether Detach keeps the filled-in worksheet on the item is a fair question, but the existing checks do not settle it, and I do not want to fix an answer by accident. For the same reason I leave out pressing Attach twice in a row or Detach on an item that was never attached: what should happen there is a decision for the program, and a test should not invent it.

Three sequences now need the same preparation, and copying the six-field initializer and the callback wiring into each would bury what differs between them. A helper that builds a Meldetor from six whole numbers and one that opens a worksheet with the close counter attached keep the cases short. The numbers are plain int parameters, matching the int literals that the initializer assigns today. They also suit the theory rows, because attribute arguments cannot be decimal.

The close counter moves from a local variable to the field mClosed, since worksheets opened by the helper all have to count into the same place. xUnit creates a new instance of the test class for every fact and every theory row, so the field starts at zero each time and no case inherits another's count. The m prefix follows mSavedConfigHome and mSavedDataHome beside it.

The checks on the item's state become two small helpers, one for attached and one for detached with the expected figures. The original test keeps its name and its full sequence on a single worksheet, and every assertion it makes today still runs: the flag, the FMV, the Debt and the close count after each press. Keeping that sequence costs little, and it covers the view model being used twice, which the new cases deliberately do not.

No new using directive is needed, because Theory and InlineData live in the Xunit namespace that Fact already comes from. The class summary speaks only of the worksheet's buttons, so I extend it to say that a worksheet opened anew is covered as well. Should the reopened case fail when it first runs, that is a finding about the program, and the remedy belongs there and not in a softer assertion here.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The parts of the program's start and commands that run without WPF: the licence gate as PropertizerApp
-    /// decides it and the Meldetor worksheet's buttons. The windows themselves need WPF, which Mono lacks.
+    /// decides it and the Meldetor worksheet's buttons, also when the worksheet is closed and opened anew between
+    /// them. The windows themselves need WPF, which Mono lacks.
     /// </summary>
     public class StartTests : IDisposable, IClassFixture<StartTests.ConfigFolder>
     {
@@ -35,6 +36,8 @@
         readonly string mSavedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly string LicenceDir;
         readonly string UseDateFile;
+        /// <summary>How often the worksheets of the running test have asked for their window to be closed.</summary>
+        int mClosed;
 
         public StartTests()
         {
@@ -43,6 +46,39 @@
             LicenceDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calnera", "license");
             UseDateFile = Path.Combine(LicenceDir, "Propertizer.firstuse");
             RestartApp();
+        }
+
+        static Meldetor NewMeldetor(int initialFMV, int initialLoan, int marriageFMV, int marriageLoan,
+            int separationFMV, int separationLoan)
+        {
+            return new Meldetor
+            {
+                initialFMV = initialFMV, initialLoan = initialLoan,
+                marriageFMV = marriageFMV, marriageLoan = marriageLoan,
+                separationFMV = separationFMV, separationLoan = separationLoan
+            };
+        }
+
+        /// <summary>Opens a new worksheet on the item, as the program does each time, and counts its closing.</summary>
+        MeldetorViewModel OpenWorksheet(PropertyItem item)
+        {
+            var worksheet = new MeldetorViewModel(item);
+            worksheet.CloseWindow = () => mClosed++;
+            return worksheet;
+        }
+
+        static void AssertAttached(PropertyItem item)
+        {
+            Assert.True(item.IsMeldetorItem);
+            Assert.Equal(item.MeldetorProperty.MaritalEquity, item.FMV);
+            Assert.Equal(0m, item.Debt);
+        }
+
+        static void AssertDetached(PropertyItem item, decimal fmv, decimal debt)
+        {
+            Assert.False(item.IsMeldetorItem);
+            Assert.Equal(fmv, item.FMV);
+            Assert.Equal(debt, item.Debt);
         }
 
         /// <summary>Drops PropertizerApp.Global, so the next use starts it afresh, as a new run of the program does.</summary>
@@ -101,29 +137,63 @@
         public void MeldetorAttachMakesTheWorksheetTheItemsValueAndDetachUndoesIt()
         {
             var item = new PropertyItem(false) { FMV = 400000m, Debt = 150000m };
-            item.MeldetorProperty = new Meldetor
-            {
-                initialFMV = 300000, initialLoan = 200000,
-                marriageFMV = 350000, marriageLoan = 190000,
-                separationFMV = 500000, separationLoan = 150000
-            };
-            var worksheet = new MeldetorViewModel(item);
-            int closed = 0;
-            worksheet.CloseWindow = () => closed++;
+            item.MeldetorProperty = NewMeldetor(300000, 200000, 350000, 190000, 500000, 150000);
+            var worksheet = OpenWorksheet(item);
+
+            AssertDetached(item, 400000m, 150000m);               // opening alone changes nothing
+            Assert.Equal(0, mClosed);
 
             worksheet.ButtonClick.Execute("Attach");
 
-            Assert.True(item.IsMeldetorItem);
-            Assert.Equal(item.MeldetorProperty.MaritalEquity, item.FMV);
-            Assert.Equal(0m, item.Debt);
-            Assert.Equal(1, closed);
+            AssertAttached(item);
+            Assert.Equal(1, mClosed);
 
             worksheet.ButtonClick.Execute("Detach");
 
-            Assert.False(item.IsMeldetorItem);
-            Assert.Equal(400000m, item.FMV);
-            Assert.Equal(150000m, item.Debt);
-            Assert.Equal(2, closed);
+            AssertDetached(item, 400000m, 150000m);
+            Assert.Equal(2, mClosed);
+        }
+
+        [Theory]
+        [InlineData(300000, 200000, 350000, 190000, 500000, 150000)]
+        [InlineData(250000, 180000, 260000, 175000, 420000, 120000)]
+        [InlineData(400000, 300000, 380000, 290000, 360000, 260000)]      // the value falls
+        public void MeldetorDetachWorksFromAWorksheetOpenedAnew(int initialFMV, int initialLoan,
+            int marriageFMV, int marriageLoan, int separationFMV, int separationLoan)
+        {
+            var item = new PropertyItem(false) { FMV = 400000m, Debt = 150000m };
+            item.MeldetorProperty = NewMeldetor(initialFMV, initialLoan, marriageFMV, marriageLoan, separationFMV, separationLoan);
+
+            OpenWorksheet(item).ButtonClick.Execute("Attach");
+            AssertAttached(item);
+            Assert.NotEqual(400000m, item.FMV);
+
+            var reopened = OpenWorksheet(item);
+            AssertAttached(item);                                 // looking at it again changes nothing
+            Assert.Equal(1, mClosed);
+
+            reopened.ButtonClick.Execute("Detach");
+            AssertDetached(item, 400000m, 150000m);
+            Assert.Equal(2, mClosed);
+        }
+
+        [Fact]
+        public void MeldetorDetachGivesBackTheFiguresOfTheLatestAttach()
+        {
+            var item = new PropertyItem(false) { FMV = 400000m, Debt = 150000m };
+            item.MeldetorProperty = NewMeldetor(300000, 200000, 350000, 190000, 500000, 150000);
+            OpenWorksheet(item).ButtonClick.Execute("Attach");
+            OpenWorksheet(item).ButtonClick.Execute("Detach");
+
+            item.FMV = 420000m;
+            item.Debt = 140000m;
+            item.MeldetorProperty = NewMeldetor(250000, 180000, 260000, 175000, 420000, 120000);
+            OpenWorksheet(item).ButtonClick.Execute("Attach");
+            AssertAttached(item);
+
+            OpenWorksheet(item).ButtonClick.Execute("Detach");
+            AssertDetached(item, 420000m, 140000m);
+            Assert.Equal(4, mClosed);
         }
     }
 }
